Every call that asks for a temporary GARRALIA folder creates a fresh folder under Temp in the public GARRALIA documents folder, and nothing ever deletes it. Device backups copy the unit's records, WAV files included, into these folders, so each import or SD card repair leaves its copy on disk for good. That fills the same disk whose free space the dialogs report.

Folders left behind by earlier runs should disappear on their own once they are clearly abandoned. Callers should also be able to hand a folder back and have it deleted as soon as they are done with it.

Today `GetTempGARRALIAPublicFolder` is a single line. It combines the public GARRALIA folder with "Temp" and a new Guid in "N" form, creates that folder, and returns its full name. Its comment promises a new, empty folder at every call, and it keeps that promise. Nothing in this class ever removes such a folder again. The import dialog passes one of these folders to `backupRecordFolder`, and the SD card repair dialog takes one as well. Whatever the unit sends, recordings included, stays under Temp after the dialog closes.

The Guid naming guarantees that no two calls share a folder, so nothing is ever overwritten or reused. On a machine that has run a few backups, Temp probably holds several full copies of a unit's record folder. `FreeLocalDiskSize` then reports the disk shrinking for reasons the user cannot see.

The fix belongs in this class rather than in each dialog, because this class is the one that invents the folder layout. I see two parts to it. First, a way for a caller to give a folder back and have it deleted at once. Second, a purge of stale folders, so that runs which crashed, were killed, or come from callers that never release still get cleaned up eventually. The purge runs inside `GetTempGARRALIAPublicFolder` itself, just before the new folder is created. That is the moment someone is about to put more data under Temp, and it needs no timer or startup hook.

The hard part is deciding what "stale" means without deleting a folder that is in use. Within this process, I keep a set of the folders handed out and not yet released, and the purge never touches them. The current dialogs never release anything, so their folders simply stay protected for the rest of the run. That matches today's behaviour exactly while the program is open. Another instance of the program, or a leftover from a previous run, is handled by age. A folder is purged only when nothing in it, or anywhere below it, was written within the last day.

I measure the age as the newest write time among the folder itself and all its entries, searched recursively. The folder's own last write time only changes when direct children come or go. A long backup writing deep into a subfolder could otherwise look idle. If enumerating a folder fails with an IOException or UnauthorizedAccessException, I treat the folder as written just now by returning DateTime.MaxValue, so it is kept. Failing to delete is far cheaper than deleting something live.

I considered deleting the partial folder inside `backupRecordFolder` when it returns false or is cancelled. I do not do that. That method only receives a folder from its caller. The import dialog's logic after a failure or cancel is not something this class should second-guess, and it would be a silent change to what the method does today. Releasing stays the caller's decision.

The release method must not become a general recursive delete. It takes the full path, trims trailing separators, and requires that the parent is exactly the Temp root. Anything else throws an ArgumentException. Passing the public GARRALIA folder itself, or some user path, therefore cannot wipe it. Releasing a folder that no longer exists is harmless. Directory.Delete then throws DirectoryNotFoundException, which is an IOException, and that is swallowed the same way as a file still held open by another program. Such a folder is left for a later purge to retry.

The Temp root is needed by both methods. I put it in one small helper that creates it if missing, so the "Temp" name is spelled in only one place. Because it returns a DirectoryInfo full name, the folder paths it yields have no trailing separator. That keeps the entries in the in-use set, the paths returned by Directory.GetDirectories on the root, and the trimmed path in the release method all in the same form.

The set is read by the purge and changed by both public methods. A backup probably runs off the UI thread while another dialog could ask for a folder, so every access takes a lock on the set. The lock only guards the membership check, never the slow delete. A concurrent call may therefore see a folder as free in the instant after it was removed from the set, but it is about to be deleted anyway.

Here is an example with concrete values. Temp holds one folder from a run that crashed three days ago, with its newest file written then, and one folder written two hours ago by a second instance of the program. Under the present code, the next call creates a third folder and all three stay forever. Under the new code, the three-day-old folder is older than now minus one day and is deleted. The two-hour-old folder is kept, and the new folder is created and registered. If the import dialog then releases its folder, that folder is deleted at once instead of waiting a day.

A second example. A caller passes the public GARRALIA folder to the release method. Its parent is the documents folder, not Temp, so the call throws ArgumentException and deletes nothing.

Callers will notice two things. `GetTempGARRALIAPublicFolder` can now delete old subfolders of Temp, and there is a new public method for giving a folder back. The return value of `GetTempGARRALIAPublicFolder` keeps the same shape, so the import and SD card dialogs compile and work unchanged. They can adopt the release method later. The doc comment on `GetTempGARRALIAPublicFolder` has to describe the purge and the release, because "callers zip or restore all that it holds" is no longer the whole contract. The HashSet needs the System.Collections.Generic import.

Tests should pin down several things. Two calls return different existing folders. A released folder no longer exists. A release outside Temp throws ArgumentException and leaves the target alone. A pre-made Temp subfolder whose entries are all dated two days back is gone after the next call. The same folder dated an hour back survives. A folder handed out earlier in the process survives even when its times are back-dated.

@@ -3,6 +3,7 @@
     using GARRALIA.SharedClasses.Enums;
     using GARRALIA280Server;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -31,6 +32,17 @@
         /// </summary>
         public static bool Running;
 
+        /// <summary>
+        /// Temp folders not written for this long are taken as left by an earlier run and are
+        /// deleted by the next GetTempGARRALIAPublicFolder.
+        /// </summary>
+        static readonly TimeSpan StaleTempFolderAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Temp folders handed out by this process and not yet released; never purged.
+        /// </summary>
+        static readonly HashSet<string> TempFoldersInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static string GetGARRALIAPublicFolder()
         {
             string documents = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
@@ -43,11 +55,43 @@
         }
 
         /// <summary>
-        /// A new, empty folder at each call: callers zip or restore all that it holds.
+        /// A new, empty folder at each call: callers zip or restore all that it holds, then give
+        /// it back with ReleaseTempGARRALIAPublicFolder. Folders of earlier runs that have not
+        /// been written for StaleTempFolderAge are deleted here first.
         /// </summary>
         public static string GetTempGARRALIAPublicFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(GetGARRALIAPublicFolder(), "Temp", Guid.NewGuid().ToString("N"))).FullName;
+            string root = GetTempRoot();
+            PurgeStaleTempFolders(root);
+
+            string folder = Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N"))).FullName;
+
+            lock (TempFoldersInUse)
+                TempFoldersInUse.Add(folder);
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes a folder given by GetTempGARRALIAPublicFolder with all it holds. A folder that
+        /// cannot be deleted now is left for a later purge.
+        /// </summary>
+        public static void ReleaseTempGARRALIAPublicFolder(string folder)
+        {
+            string full = Path.GetFullPath(folder).TrimEnd('/', '\\');
+
+            if (!string.Equals(Path.GetDirectoryName(full), GetTempRoot(), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Not a GARRALIA temp folder: " + folder, nameof(folder));
+
+            lock (TempFoldersInUse)
+                TempFoldersInUse.Remove(full);
+
+            TryDeleteFolder(full);
+        }
+
+        static string GetTempRoot()
+        {
+            return Directory.CreateDirectory(Path.Combine(GetGARRALIAPublicFolder(), "Temp")).FullName;
         }
 
         /// <summary>
@@ -131,5 +175,61 @@
             else
                 OnTransfertFile?.Invoke(fileNum, NbfileTotal, fileName);
         }
+
+        static void PurgeStaleTempFolders(string root)
+        {
+            DateTime limit = DateTime.UtcNow - StaleTempFolderAge;
+
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                bool inUse;
+                lock (TempFoldersInUse)
+                    inUse = TempFoldersInUse.Contains(folder);
+
+                if (!inUse && LastWriteUtc(folder) < limit)
+                    TryDeleteFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Latest write in the folder or anywhere below it, so a long backup writing deep in an
+        /// old folder is not taken for an abandoned one. A folder that cannot be read is kept.
+        /// </summary>
+        static DateTime LastWriteUtc(string folder)
+        {
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo(folder);
+                return dir.EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+                    .Select(i => i.LastWriteTimeUtc)
+                    .Concat(new[] { dir.LastWriteTimeUtc })
+                    .Max();
+            }
+            catch (IOException)
+            {
+                return DateTime.MaxValue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// A file still open elsewhere keeps its folder until a later purge.
+        /// </summary>
+        static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
